The teeter-totter's tipping behaviour is written out twice, once for the left side going down and once for the right. The two versions are mirror images covering the snap, the tween clean-up, the heavier-rider hop, the board motion and the sound. Any tuning has to be made in both and mirrored by hand, and most of the explanatory comments sit in only one of them.

The toy should have a single description of how it tips, used for either direction. What players see and hear must stay the same: which seat moves, how far the board rocks, the timing, and each direction's sound.

The toy has two private methods, AttemptLeftDown and AttemptRightDown, and each holds the complete tipping routine. Both return early if their side is already down or their seat is empty, snap the board to the opposite end, kill whatever tween is running, and build a new sequence. They then pick between a hop with a partial rock and a full bounce, and play a sound. Only the seat indices, the two end times, the value given to isLeftDown and the sound name really depend on the direction.

The trouble with this shape is maintenance. A hop height of 100, a hop time of 0.2, a board time of 0.5 and the two eases all appear in both methods. Somebody tuning the feel for one side has to remember the other, and a miss would leave a toy that behaves differently depending on which end is up. The reasons behind the code, such as why the snap comes first and why isLeftDown changes as the tween starts, are explained only in the left version.

The copies have already drifted in small ways. The left one clears allowButtonAction before the snap and the right one clears it after. The rock target is written as leftTime + rightTime * 0.25f in one and rightTime - rightTime * 0.25f in the other. Neither difference matters to play, but a reader has to work out that they are harmless, and that is effort the code shouldn't ask for.

I want one method that takes the direction as an argument. I choose a boolean, toLeft, because the state it is compared with, isLeftDown, is already a boolean. The early return becomes a comparison of the two, and Action reduces to asking for the opposite of the present state. When the left side is down it asks for the right, and when the right side is down it asks for the left, which is what its two branches do today.

The alternative is to turn the state into a side number and keep the end times in an array. It would index nicely, but isLeftDown would have to change type, and its value before anything assigns it would change meaning: a false boolean says the left side is up, while a zero index would say the left side is down. Keeping isLeftDown, leftTime and rightTime as they are avoids that question and keeps the rewrite inside the tipping code.

Inside the shared method I derive the raised seat as index 0 or 1 from the direction, and the lowered seat as the other one. That matches the present code, where tipping left checks spots[0] and compares it with spots[1]. The start and end times come from the same flag. Tipping left runs from rightTime to leftTime, and tipping right runs the other way. Everything after that speaks of raised and lowered, so no mirrored expression is left to keep in step.

The rock target is the one formula that needs care. The existing comments give the numbers for a duration of 2: tipping left rocks from 2 to 0.5, and tipping right rocks from 0 to 1.5. Both are three quarters of the travel from the start towards the end, so a Mathf.Lerp from start to end at 0.75 describes them together. From 2 to 0 it gives 0.5, and from 0 to 2 it gives 1.5. For other durations the arithmetic is equivalent, with at most a rounding difference in the last bits of a float.

Take a concrete case: the right side is down, the left rider weighs 1, the right rider weighs 3, and the action fires. Today AttemptLeftDown snaps to 2, hops spots[0], rocks the board to 0.5 and back, and leaves isLeftDown false. With the shared method the raised index is 0 and the lowered index is 1, and 3 is greater than 1, so the same seat hops, the same target of 0.5 is used, and isLeftDown is untouched.

Now swap to the left side down with equal weights of 2. AttemptRightDown finds that 2 is not greater than 2, so it takes the else branch, bounces the board to rightTime and sets isLeftDown to false. The shared method keeps the strict comparison, so a tie still tips the board. It moves to an end time of 2 with the bounce ease and assigns toLeft, which is false. An empty lowered seat also still tips, because occupancy is tested before either weight is read.

Two pieces are worth pulling out of the main method so that it reads as a decision and not as tween plumbing. One is the seat hop, which suspends the spot refresh, moves and rotates the seat, and then resumes the refresh through StopIgnoringSpotUpdate. The other is the board tween, which is the same in all four places apart from target and ease. The yoyo loops stay with the rock, since the full tip has none.

Order matters in the sequence. The hop rotation is inserted at position 0, so it only lines up with the vertical hop if the hop is the first thing in the sequence. The shared method therefore still creates the sequence, lets the hop go in first, and appends the board tween last. The suspended refresh is also set only after the kill and reset that precede the branch, so an interrupted hop cannot switch off the protection of the new one.

The unified order clears allowButtonAction before the snap, as the left side does now. For tipping right this swaps two steps that run back to back. The flag is private to this class and UpdateSpots belongs elsewhere, so it probably can't observe the difference. The rider handlers keep calling the tip directly without consulting that flag, and the existing comment about a running tween possibly needing to be stopped stays true.

In those handlers the direction goes in as a named argument, because a bare true next to spots[0] would be easy to misread. Adding a rider still asks for that rider's own side to go down, and removing one still asks for the opposite side. The two old method names disappear; they are private, so nothing outside should depend on them. The playground tests use the class only by its type, and that stays the same.

A test should pin the symmetry down by running each case in both directions: a lone rider on the raised seat, equal weights, a heavier rider on the lowered seat, and an empty raised seat. For each it should check which way isLeftDown ends up, how far the board time travels, and that the board returns to its starting end after a rock. A rider change in the middle of a hop deserves its own case, checking that the spots follow the board again afterwards. The sound for each direction is worth asserting too, since it is now picked by a condition.

@@ -4,7 +4,8 @@
  * that side's seat is occupied. If the other rider is heavier, the lighter seat instead hops and
  * the board rocks most of the way over and back without tipping. allowButtonAction blocks presses
  * until the board tween completes. ignoreSpotUpdate pauses the per-frame spot refresh while a seat
- * hops. Adding or removing a rider tips the board at once.
+ * hops. Adding or removing a rider tips the board at once. Both directions run through AttemptTip,
+ * which is told which side should end up down.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,19 +75,31 @@
 	}
 
 	protected override void Action () {
-		if (isLeftDown) AttemptRightDown();
-		else AttemptLeftDown();
+		// The raised side is always the one to bring down.
+		AttemptTip(!isLeftDown);
 	}
 
-	void AttemptLeftDown () {
-		if (isLeftDown) return;
-		if (spots[0].occupied == false) return;
+	/// <summary>
+	/// Tips the board so that the left side (toLeft) or the right side ends up down. Does nothing
+	/// if that side is already down or its seat is empty. If the rider on the lowered seat is
+	/// heavier, the raised seat hops and the board rocks over and back instead.
+	/// </summary>
+	void AttemptTip (bool toLeft) {
+		if (isLeftDown == toLeft) return;
+
+		// Spot 0 is the left seat and spot 1 the right one.
+		int raised = toLeft ? 0 : 1;
+		int lowered = 1 - raised;
+		if (spots[raised].occupied == false) return;
+
+		float startTime = toLeft ? rightTime : leftTime;
+		float endTime = toLeft ? leftTime : rightTime;
 
 		allowButtonAction = false;
 
-		// Snaps to the right-down end first, so the tween always starts from a settled position
-		// even if an earlier tween was cut off.
-		fateAnimator.currentSequenceTime = rightTime;
+		// Snaps to the end the board is tipping away from, so the tween always starts from a
+		// settled position even if an earlier tween was cut off.
+		fateAnimator.currentSequenceTime = startTime;
 		UpdateSpots();
 
 		// HandleDaldedorAdded/Removed call this directly, bypassing allowButtonAction, so a
@@ -98,90 +111,53 @@
 
 		sequence = DOTween.Sequence();
 
-		float time;
-		// The heavier rider on the right keeps the board down. Spot 0 is known to be occupied from
-		// the check above.
-		if (spots[1].occupied && spots[1].daldedorRig.data.weight > spots[0].daldedorRig.data.weight) {
-			ignoreSpotUpdate = true;
-			Transform t = spots[0].transform;
-			// The seat hops 100 units up and back down (0.4 s), while its rotation eases to
-			// identity and back at the same time. Spot refresh resumes after the hop, and the
-			// board tween is appended after that.
-			sequence.Append(t.DOLocalMoveY(100, 0.2f).SetRelative(true).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad));
-			sequence.Insert(0, t.DOLocalRotateQuaternion(Quaternion.identity, 0.2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad));
-			sequence.AppendCallback(StopIgnoringSpotUpdate);
+		// A heavier rider on the lowered seat keeps the board down. The raised seat is known to be
+		// occupied from the check above.
+		if (spots[lowered].occupied && spots[lowered].daldedorRig.data.weight > spots[raised].daldedorRig.data.weight) {
+			AppendSeatHop(spots[raised].transform);
 
-			// With duration 2 this is 0.5: the board yoyos from 2 to 0.5 and back to 2, and
-			// isLeftDown stays false.
-			time = leftTime + rightTime * 0.25f;
-			tween = DOTween.To(() => { return fateAnimator.currentSequenceTime; }, x => fateAnimator.currentSequenceTime = x, time, 0.5f);
+			// The board yoyos three quarters of the way over and back, and isLeftDown keeps its
+			// value. With duration 2 that is from 2 to 0.5 and back when tipping left, and from 0
+			// to 1.5 and back when tipping right.
+			tween = CreateBoardTween(Mathf.Lerp(startTime, endTime, 0.75f), Ease.OutQuad);
 			tween.SetLoops(2, LoopType.Yoyo);
-			tween.SetEase(Ease.OutQuad);
-			tween.OnComplete(ActionComplete);
 
 		} else {
-			time = leftTime;
-			tween = DOTween.To(() => { return fateAnimator.currentSequenceTime; }, x => fateAnimator.currentSequenceTime = x, time, 0.5f);
-			tween.SetEase(Ease.OutBounce);
-			tween.OnComplete(ActionComplete);
+			tween = CreateBoardTween(endTime, Ease.OutBounce);
 
 			// Set as the tween starts rather than when it completes, so a rider change mid-tween
 			// already sees the new side.
-			isLeftDown = true;
+			isLeftDown = toLeft;
 		}
 
 		sequence.Append(tween);
 		sequence.Play();
 
-		BraviRix.instance.PlaySound("teeter_playground_ui_1", BraviRixSFX.Game_Playground);
+		BraviRix.instance.PlaySound(toLeft ? "teeter_playground_ui_1" : "teeter_playground_ui_2", BraviRixSFX.Game_Playground);
 	}
 
-	void AttemptRightDown () {
-		if (isLeftDown == false) return;
-		if (spots[1].occupied == false) return;
+	/// <summary>
+	/// Adds the hop of a seat that is too light to tip the board. Must be the first thing added to
+	/// the sequence, because the rotation is inserted at its start.
+	/// </summary>
+	void AppendSeatHop (Transform seat) {
+		ignoreSpotUpdate = true;
+		// The seat hops 100 units up and back down (0.4 s), while its rotation eases to identity
+		// and back at the same time. Spot refresh resumes after the hop.
+		sequence.Append(seat.DOLocalMoveY(100, 0.2f).SetRelative(true).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad));
+		sequence.Insert(0, seat.DOLocalRotateQuaternion(Quaternion.identity, 0.2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad));
+		sequence.AppendCallback(StopIgnoringSpotUpdate);
+	}
 
-		fateAnimator.currentSequenceTime = leftTime;
-		UpdateSpots();
-
-		allowButtonAction = false;
-
-		if (tween != null) tween.Kill();
-		if (sequence != null) sequence.Kill();
-		// A killed hop never calls StopIgnoringSpotUpdate.
-		ignoreSpotUpdate = false;
-
-		sequence = DOTween.Sequence();
-
-		float time;
-		if (spots[0].occupied && spots[0].daldedorRig.data.weight > spots[1].daldedorRig.data.weight) {
-			ignoreSpotUpdate = true;
-			Transform t = spots[1].transform;
-			sequence.Append(t.DOLocalMoveY(100, 0.2f).SetRelative(true).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad));
-			sequence.Insert(0, t.DOLocalRotateQuaternion(Quaternion.identity, 0.2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad));
-			sequence.AppendCallback(StopIgnoringSpotUpdate);
-
-			// With duration 2 this is 1.5: the board yoyos from 0 to 1.5 and back, leaving the
-			// left side down.
-			time = rightTime - rightTime * 0.25f;
-			tween = DOTween.To(() => { return fateAnimator.currentSequenceTime; }, x => fateAnimator.currentSequenceTime = x, time, 0.5f);
-			tween.SetLoops(2, LoopType.Yoyo);
-			tween.SetEase(Ease.OutQuad);
-			tween.OnComplete(ActionComplete);
-
-		} else {
-			time = rightTime;
-			tween = DOTween.To(() => { return fateAnimator.currentSequenceTime; }, x => fateAnimator.currentSequenceTime = x, time, 0.5f);
-			tween.SetEase(Ease.OutBounce);
-			tween.OnComplete(ActionComplete);
-
-			isLeftDown = false;
-		}
-
-		sequence.Append(tween);
-
-		sequence.Play();
-
-		BraviRix.instance.PlaySound("teeter_playground_ui_2", BraviRixSFX.Game_Playground);
+	/// <summary>
+	/// Creates the tween that moves the board to the given sequence time and allows button presses
+	/// again once it completes.
+	/// </summary>
+	Tweener CreateBoardTween (float time, Ease ease) {
+		Tweener boardTween = DOTween.To(() => { return fateAnimator.currentSequenceTime; }, x => fateAnimator.currentSequenceTime = x, time, 0.5f);
+		boardTween.SetEase(ease);
+		boardTween.OnComplete(ActionComplete);
+		return boardTween;
 	}
 
 	void ActionComplete () {
@@ -207,15 +183,15 @@
 		base.HandleDaldedorAdded(spot, daldedorData, false);
 
 		// A new rider pulls its own side down, if that side is currently up.
-		if (spot == spots[0]) AttemptLeftDown();
-		if (spot == spots[1]) AttemptRightDown();
+		if (spot == spots[0]) AttemptTip(toLeft: true);
+		if (spot == spots[1]) AttemptTip(toLeft: false);
 	}
 
 	protected override void HandleDaldedorRemoved(PlaygroundDaldedorSpot spot, DaldedorData daldedorData) {
 		base.HandleDaldedorRemoved(spot, daldedorData);
 
 		// Removing a rider lets the other side go down, but only if that side is occupied.
-		if (spot == spots[0]) AttemptRightDown();
-		if (spot == spots[1]) AttemptLeftDown();
+		if (spot == spots[0]) AttemptTip(toLeft: false);
+		if (spot == spots[1]) AttemptTip(toLeft: true);
 	}
 }
